Binding two values with a plain mode gives no say over where they start. A OneWay binding leaves the target stale until the source next changes, and a TwoWay binding always overwrites the source with the target's value. Callers should be able to ask that the source's current value be taken at binding time, in either mode. Existing calls must keep their present starting behaviour.

The plain BindingValue builds a BindingValueItem from target, source and mode, and the item's constructor decides the starting state by itself. It subscribes, and then only for TwoWay does it write source.Value = target.Value. OneWay does no initial write at all. So a control value bound OneWay to a model value shows whatever it held before until the model happens to change, and a TwoWay binding replaces the model's value with the target's. A caller who wants the source to lead has to copy the value by hand before binding, and nothing in the signature hints at that.

What is missing is a choice of side, so I add an overload of BindingValue with a fourth argument, isSourceFirst, and pass it to the constructor. The alternative of making OneWay always copy at binding time is tempting, but it would change the target under every existing OneWay caller. An optional parameter on the existing method would alter its compiled signature, so a separate overload is safer. The three-argument method then just forwards false, which keeps one place that creates and registers plain items. I leave the converting bindings alone: their starting value goes through delegates, which is a separate question.

Take a target holding 1 and a source holding 7. Today OneWay leaves them at 1 and 7, and TwoWay ends with both at 1, so the 7 is lost. With isSourceFirst true, both modes end with 7 on each side. With false, or through the three-argument method, the results are the same as today: 1 and 7 for OneWay, 1 and 1 for TwoWay.

The order inside the constructor stays subscribe first, then write. For TwoWay, writing the target may raise its PropertyChanged, and the handler then probably copies that value back to the source, which already holds it, so nothing is disturbed. That mirrors what the existing comment describes for the opposite direction, and the comment needs rewording because the write can now go either way. A mode other than OneWay or TwoWay should not start copying just because the flag is set, so the new branch checks for those two modes explicitly. If a setter rejects the other side's value, the constructor fails after subscribing and before the item is registered; TwoWay already has that exposure, and asking for the source's value extends it to OneWay.

Tests already bind two values TwoWay through the three-argument call and expect the matching unbind to succeed, so that path has to keep compiling and behaving the same. New cases should pin the 1 and 7 example in both modes with the flag set, and again with it unset. One more should check that a binding made with the flag can still be removed by the existing unbind call with the same target, source and mode; I expect that to hold, since the flag is used only during construction and is not kept on the item.

@@ -147,10 +147,24 @@
         /// <param name="mode">绑定方式 单向，双向等</param>    
         public static void BindingValue(INotifyValue target, INotifyValue source, BindingMode mode)
         {
-            // For TwoWay the item's constructor copies the target's value into the source at once,
-            // so the target wins the initial sync; OneWay leaves both values as they are until the
-            // source next changes.
-            var item = new BindingValueItem(target, source, mode);
+            // For TwoWay the target's value is copied into the source at once, so the target wins
+            // the initial sync; OneWay leaves both values as they are until the source next
+            // changes.
+            BindingValue(target, source, mode, false);
+        }
+
+        /// <summary>    
+        /// 数据绑定（可指定初始值来源）
+        /// </summary>    
+        /// <param name="target">需要绑定的INotifyValue变量</param>    
+        /// <param name="source">被绑定的INotifyValue变量</param>    
+        /// <param name="mode">绑定方式 单向，双向等</param>    
+        /// <param name="isSourceFirst">true则绑定时立即用source的值初始化target</param>    
+        public static void BindingValue(INotifyValue target, INotifyValue source, BindingMode mode, bool isSourceFirst)
+        {
+            // The flag only affects the initial sync and is not kept on the item, so the binding
+            // is undone with the same target, source and mode as any other.
+            var item = new BindingValueItem(target, source, mode, isSourceFirst);
             BindValueItemList.Add(item);
         }
 
@@ -327,17 +341,23 @@
             {
             }
 
-            public BindingValueItem(INotifyValue target, INotifyValue source, BindingMode mode)
+            public BindingValueItem(INotifyValue target, INotifyValue source, BindingMode mode, bool isSourceFirst)
             {
                 Target = target;
                 Source = source;
                 Mode = mode;
-                // Subscribing first means the TwoWay initial write to source, if it raises
-                // PropertyChanged, is handled like any later change and copied back to the target,
-                // which at that moment holds the same value.
+                // Subscribing first means a TwoWay initial write, if it raises PropertyChanged, is
+                // handled like any later change and copied back to the end it came from, which at
+                // that moment holds the same value.
                 BindEvent();
+                if (isSourceFirst)
+                {
+                    // Modes other than these two never copy values, so they do not start here.
+                    if (mode == BindingMode.OneWay || mode == BindingMode.TwoWay)
+                        target.Value = source.Value;
+                }
                 //双向状态初始化
-                if (mode == BindingMode.TwoWay)
+                else if (mode == BindingMode.TwoWay)
                     source.Value = target.Value;
             }
 
